The card specs only describe single fields, so nothing says what a complete card is. A caller can check a suit or an id on its own, but a map with its num missing has no spec to fail against. We want a `:card/card` spec: suit, num and deck-id required, id optional. It should be available after the existing start-up registration, with the field specs unchanged.

The header says this code registers four card field specs, and the last of them, `:card/id`, is a nilable string. Each one judges a value in isolation. Nothing here ties them together, so the rule that a card must carry a suit, a num and a deck-id is not expressed by these specs. Validating a map against `:card/card` today fails on the lookup, because no spec is registered here under that name.

The natural tool is `clojure.spec.alpha/keys`, since the field names are already namespace-qualified and `:req` and `:opt` check each key against the spec of the same name. It is a macro, though, so it can't be invoked through its var the way `nilable-impl` is. I could call the implementation function behind it directly, but that means hand-writing the predicates and forms the macro derives, and keeping them in step. Building the form once, passing it to `clojure.core/eval` and giving the same form to `def-impl` is shorter and keeps one description of a card.

`SpecBootstrap.cs` calls `Register` on `registry_expr_3` to `registry_expr_6` and nothing further, so a separate class would sit idle unless something here triggers it. I have `registry_expr_6.Register` call it after `:card/id` is in place. The exact order is not critical, because `keys` looks the field specs up when it checks a value. The id is optional as a key because its spec already accepts nil, so an absent id and a nil id are both fine. The cost is one evaluation during registration, and the visible side effect is one more name in the global registry; whether anything else already uses `:card/card` still has to be checked.

Take a map with suit `:spades`, num `:ace` and deck-id 1. Today there is no card spec to hold it against; afterwards it is valid, with or without `:card/id` nil. Drop `:card/num` and it becomes invalid. Put 7 under `:card/id` and it is invalid too, because 7 is neither nil nor a string. A test should pin down those cases, reject a non-map, remove each required key in turn, and confirm that `:card/id` alone still accepts nil and a string. Extra unrelated keys still pass, as `keys` leaves maps open.

@@ -1,5 +1,6 @@
 /*
- * Registers the four card field specs in clojure.spec's global registry via def-impl. Its
+ * Registers the four card field specs, and the :card/card map spec that combines them, in
+ * clojure.spec's global registry via def-impl. Its
  * arguments are the spec keyword, the quoted form shown by describe and explain, and the predicate
  * or spec object that performs the check.
  */
@@ -32,6 +33,25 @@
         /// </summary>
         public static void Register() {
             ((clojure.lang.IFn)clojure.lang.RT.var("clojure.spec.alpha", "def-impl").getRawRoot()).invoke(clojure.lang.Keyword.intern("card", "id"), clojure.lang.PersistentList.create((System.Collections.IList)new clojure.lang.Symbol[] {clojure.lang.Symbol.intern("clojure.spec.alpha", "nilable"), clojure.lang.Symbol.intern("clojure.core", "string?")}), ((clojure.lang.IFn)clojure.lang.RT.var("clojure.spec.alpha", "nilable-impl").getRawRoot()).invoke(clojure.lang.Symbol.intern("clojure.core", "string?"), clojure.lang.RT.var("clojure.core", "string?").getRawRoot(), null));
+            // id is the last field, so the whole-card spec is registered along with it.
+            registry_expr_7.Register();
+        }
+    }
+    public static class registry_expr_7 {
+        /// <summary>
+        /// A card is a map with suit, num and deck-id. The id key may be absent, just as its value
+        /// may be nil. keys is a macro, so its form is evaluated to build the spec object.
+        /// </summary>
+        public static void Register() {
+            object form = clojure.lang.PersistentList.create((System.Collections.IList)new object[] {
+                clojure.lang.Symbol.intern("clojure.spec.alpha", "keys"),
+                clojure.lang.Keyword.intern(null, "req"),
+                clojure.lang.PersistentVector.create(new object[] {clojure.lang.Keyword.intern("card", "suit"), clojure.lang.Keyword.intern("card", "num"), clojure.lang.Keyword.intern("card", "deck-id")}),
+                clojure.lang.Keyword.intern(null, "opt"),
+                clojure.lang.PersistentVector.create(new object[] {clojure.lang.Keyword.intern("card", "id")})
+            });
+            object spec = ((clojure.lang.IFn)clojure.lang.RT.var("clojure.core", "eval").getRawRoot()).invoke(form);
+            ((clojure.lang.IFn)clojure.lang.RT.var("clojure.spec.alpha", "def-impl").getRawRoot()).invoke(clojure.lang.Keyword.intern("card", "card"), form, spec);
         }
     }
 }
